After a refresh picks up new outer archives, a caller has no way of knowing which resources are affected. It gets back only a number taken from the archives' index totals. Anyone holding on to resources loaded earlier must either drop everything or risk serving stale content.

Let refresh optionally hand its caller the resource paths that are new or whose bytes now come from somewhere else, comparing the state before and after the whole call. Paths that still resolve to the same data should not be reported. Calling refresh with no argument must behave as it does today.

What refresh offers today is a single uint. It starts from changeCount at 0 and is fed by what readOneBigData returns, and that in turn is the return value of readBigDataIndexFromBuffer, whose own summary says it returns the total and not the count. So the number is derived from a field in the index header. It can hint that something arrived, but it names no resource and does not even say how many there are.

The knowledge exists for a moment and is then lost. At the end of each loop round, readBigDataIndexFromBuffer runs _fileMap[fileName] = fi, and a duplicate key silently replaces the earlier entry. Before that assignment the map still holds where the path used to point; after it, nothing does. A caller outside the class cannot rebuild this, because the entries are internal to the reader.

This matters to the way the class is used. The resource manager calls BigData.refresh() and ignores the result, and elsewhere fetches bytes with BigData.GetBuffer(abName). If it keeps anything built from those bytes, which is probable for asset bundles but still has to be checked, it needs to know which names to let go of after a refresh.

I want the answer to be a collection the caller passes in, as an optional argument that defaults to null. The existing call with no argument still compiles and still gets the same uint, and I avoid changing the return type, which would break anyone who reads the number. ICollection<string> accepts both a List and a HashSet, so the caller picks whichever suits it. What the collection already holds stays there, so one set can gather paths over several refreshes.

The simplest version would add every key of every newly read index to the collection. I do not want that, because an index entry carries its own fName, offsetEx and size, so a new archive's index can list a path whose data still sits in an older archive. Whether the packing tool writes such indexes I would have to check, but the format allows it. Reporting those paths would make a caller throw away good resources. Two entries count as the same source when isAndroid, fName, offsetEx and size all agree, since those are the values that decide which bytes are read. I leave out the offset field, because it plays no part in that.

Comparing archive by archive is also not quite right. One refresh can read several new archives, and a path may move in the first and move back in the second. So I remember, for each touched path, only the entry it had before the call began, with null standing for a path that did not exist. The first touch records it and later touches leave it alone. Once reading is over, each remembered entry is compared with what the map holds then, and that gives the net difference with each path named at most once per call.

Take a map where ui/a.ab points to BD1 at offsetEx 100 with size 50, and ui/c.ab points to BD1 at 300 with size 20. A new BD2 index has a total of 96 and lists ui/a.ab in BD2 at 400 with size 60, ui/b.ab in BD2 at 460 with size 10, and ui/c.ab in BD1 at 300 with size 20. Under the present lines refresh gives 96 and nothing else. With an empty set passed in, it still gives 96 and the set ends up with ui/a.ab and ui/b.ab. The path ui/c.ab is left out, since its four values are unchanged.

Now suppose BD2 and BD3 both appear before the next refresh. BD2 moves ui/a.ab to BD2 at 400, and BD3 lists it again in BD1 at 100 with size 50. Today both assignments happen and leave no trace. With my approach the remembered entry is the original BD1 one, the final entry matches it, and ui/a.ab is not reported, which is correct because a reader gets the same bytes before and after.

Failure needs care. The data archive is opened before the entry is stored, so a missing file can stop an index halfway, with the earlier entries already in the map. refresh catches IOException around each archive, so the paths stored up to that point are simply part of the final comparison. Any other exception type is not caught there and leaves refresh. By then some paths may already have been replaced, and if they were not reported now they might never be. I therefore do the comparison in a finally block, so the collection is filled and the exception still reaches the caller as it does now. Recording the earlier entry right next to the assignment, after the archive is open, also means an entry that never reached the map is never remembered.

To get that finally without disturbing the loop, the existing body becomes a private method that takes the record of earlier entries, and refresh wraps it. When no collection is passed, refresh hands over null and returns directly, so no recording happens at all. readOneBigData and readBigDataIndexFromBuffer carry the record through as an optional last parameter, which lets their other calls stay as they are. Loading at init therefore records nothing, which is right, because a freshly created map has no earlier state worth comparing.

One detail a caller should know is spelling. Paths are reported exactly as the index stores them, since that string is the map key. I say so in the summary instead of normalising the text, because altering it could name a key that is not in the map.

A test should write small archives into a temporary data folder and pin down the first example, including the unchanged uint. It should also cover the move and move back across two archives, an index whose second entry names a missing data archive, where only the first path is reported, and a collection that already holds an unrelated path and keeps it. A second refresh with no new archives should add nothing. Finally, a call with no argument should return the same number as one with a collection over the same files.

@@ -99,9 +99,62 @@
 
     /// <summary>
     /// 刷新
-    /// </summary>
+    /// Reads the outer archives that have not been read yet. When changedPaths is given, it
+    /// receives every resource path that is new or whose bytes now come from another place than
+    /// before this call. Each path is added once, spelled as stored in the index, and what the
+    /// collection already holds is kept.
+    /// </summary>
+    /// <param name="changedPaths">Collection to fill, or null when the paths are not needed.</param>
     /// <returns></returns>
-    public uint refresh()
+    public uint refresh(ICollection<string> changedPaths = null)
+    {
+        if (changedPaths == null)
+            return readNewBigDatas(null);
+
+        // The entry each touched path had before this call, null when it had none.
+        var previous = new Dictionary<string, FileInfo>();
+        try
+        {
+            return readNewBigDatas(previous);
+        }
+        finally
+        {
+            // Entries stored before an archive fails stay in _fileMap, so they are reported even
+            // when an exception leaves this method.
+            collectChangedPaths(previous, changedPaths);
+        }
+    }
+
+    /// <summary>
+    /// Compares the remembered entries with the current map. A path that was moved and moved back
+    /// within one refresh is not reported.
+    /// </summary>
+    private void collectChangedPaths(Dictionary<string, FileInfo> previous, ICollection<string> changedPaths)
+    {
+        foreach (var item in previous)
+        {
+            if (item.Value == null || !isSameSource(item.Value, _fileMap[item.Key]))
+                changedPaths.Add(item.Key);
+        }
+    }
+
+    /// <summary>
+    /// True when GetBuffer would read the same bytes for both entries. offset is left out because
+    /// GetBuffer does not use it.
+    /// </summary>
+    private bool isSameSource(FileInfo a, FileInfo b)
+    {
+        return a.dataFileHandler.isAndroid == b.dataFileHandler.isAndroid
+            && a.fName == b.fName
+            && a.offsetEx == b.offsetEx
+            && a.size == b.size;
+    }
+
+    /// <summary>
+    /// Does the reading for refresh. previous may be null; otherwise it receives the entry each
+    /// touched path had before.
+    /// </summary>
+    private uint readNewBigDatas(Dictionary<string, FileInfo> previous)
     {
         uint changeCount = 0;
         
@@ -117,7 +170,7 @@
                 uint newCount;
                 try
                 {
-                    newCount = readOneBigData(datasnow[i]);
+                    newCount = readOneBigData(datasnow[i], previous);
                 }
                 catch (IOException)
                 {
@@ -317,7 +370,8 @@
     /// 读取一个包
     /// </summary>
     /// <param name="bdName"></param>
-    private uint readOneBigData(string bdName)
+    /// <param name="previous">Passed on to readBigDataIndexFromBuffer.</param>
+    private uint readOneBigData(string bdName, Dictionary<string, FileInfo> previous = null)
     {
         Util.Log("readOneBigData Begin");
         try
@@ -339,7 +393,7 @@
             FileReader fileReader = new FileReader();
             fileReader.isAndroid = false;
             fileReader.bdRoot = bdName;
-            uint filesCount = readBigDataIndexFromBuffer(idxBuf, fileReader);
+            uint filesCount = readBigDataIndexFromBuffer(idxBuf, fileReader, previous);
             return filesCount;
         }
         catch (IOException ex)
@@ -356,9 +410,10 @@
     /// Parses a uint total, then a uint entry count. Each entry is a key string, uint offset, uint
     /// size, name string and uint offsetEx, where strings are an Int32 length plus UTF-8 bytes. One
     /// entry with a 5-byte key and a 3-byte name thus takes 9+4+4+7+4 = 28 bytes. Returns total,
-    /// not the count.
-    /// </summary>
-    private uint readBigDataIndexFromBuffer(byte[] idxBuf, FileReader fr)
+    /// not the count. When previous is given, it receives the entry each stored path had before, or
+    /// null for a new path; paths it already holds are left alone.
+    /// </summary>
+    private uint readBigDataIndexFromBuffer(byte[] idxBuf, FileReader fr, Dictionary<string, FileInfo> previous = null)
     {
         Util.Log("readBigDataIndexFromBuffer");
         //索引区的格式
@@ -390,6 +445,13 @@
                 // during index reading, before its entry is recorded.
                 OpenBDFileStream(folder, fi.bdName);
             }
+            // Only the first touch is remembered, so previous keeps the state before the refresh.
+            if (previous != null && !previous.ContainsKey(fileName))
+            {
+                FileInfo oldInfo;
+                _fileMap.TryGetValue(fileName, out oldInfo);
+                previous.Add(fileName, oldInfo);
+            }
             // A duplicate key replaces the earlier entry, so the last one read wins.
             _fileMap[fileName] = fi;
         }
